The dialog for importing mixes from the base ration library offers no way to look for a particular mix. When a category holds many mixes, the user has to scroll the upper right list and read every row. Please let the user type part of a visible value and jump to the matching mix within the selected category, with Enter or a button moving on to the next match and wrapping round at the end. Ignore letter case, show which match this is and how many there are, or say that nothing was found. Searching must never alter which mixes are ticked for import.

The dialog is built from three parts that depend on each other: a category tree on the left, the mixes of the selected category at the upper right, and the material usage of the selected mix at the lower right. The class summary says so, and it also says that the caller reads the ticked rows of m_GridAssortMain after the dialog is confirmed. Nothing in the right-hand panel helps the user reach a row. It holds the main grid, a splitter and the detail grid, and that is all.

That makes the list awkward once a category is long. Someone who wants a C20 mix has to scroll and read, and cannot tell whether there is one such mix or several variants. The cause is simply that the dialog offers ticking and browsing but no locating, so what I need is a small search strip above the main grid plus the logic that moves the selection.

The first decision is whether to filter or to locate. Filtering would hide rows or reload the grid, and the caller walks the rows of m_GridAssortMain to decide what to import. A ticked row that is hidden by a later filter would still be imported without the user seeing it, and a reloaded row would probably lose its tick. Moving the selection has neither problem: every row stays where it is, and the ticks are never touched.

The second decision is scope. Searching across every category is tempting, but it would mean switching the tree as the search goes along. The main grid only shows one category at a time, so switching would probably replace its rows and drop the ticks already made. I therefore keep the search inside the selected category. The summary comment gains a line that says this, because the reach of the search is the first thing a later reader will wonder about.

For matching, I go through the visible, non-fixed columns of each data row and look for the typed text inside the value. Hidden columns are skipped, since they may hold keys, and a hit on something the user cannot see would look like a mistake. Boolean values are skipped too: the import tick is probably stored as one, and typing "t" should not match every row because of the word True. Null values are passed over. Both sides are upper-cased, so "c20" and "C20" behave alike.

The starting row needs care. If the search always began after the current row, the first search would jump over a current row that already matches. If it always began on the current row, pressing Enter again would never leave it. So I remember the text of the last search. New text starts on the current row, while the same text starts on the one after it.

One pass over the rows is enough to get the target, its position and the total. The first match is recorded as a provisional target. It is replaced once, by the first match at or beyond the starting row, if the provisional one lies before that row. If nothing lies beyond the start, the provisional target stands, and that is exactly the wrap to the top. No second loop or list of hits is needed.

Take one header row and five data rows whose visible values are C15, C20, C25, M10 and c20细石, with the selection on row 1. Today, finding "c20" means reading down by eye. With the search in place, the first Enter starts at row 1, lands on row 2 and shows "第 1 条，共 2 条". The second starts at row 3, lands on row 5 and shows "第 2 条，共 2 条". The third starts at row 6, finds nothing further on, and returns to row 2.

With the same rows, typing "C15" while row 1 is selected stays on row 1 and reports the first of one match, which is right because the row in hand is the one wanted. Typing "C40" leaves the selection alone and shows "没有找到". Empty text, or text of spaces only, just clears the result. An empty category has no data rows to loop over, so it also ends in "没有找到" and never sets a row.

When there is a match, I set the row and then scroll the matching cell into view, because a selection that lands off screen is no help. Scrolling to the matching column also covers a hit in a column that lies beyond the right edge. After that I ask accDetail to refresh the detail grid for the new row. The grid probably does this itself when its selection moves, in which case the explicit call costs one redundant load. I accept that, because usage figures belonging to a different mix would mislead the user.

The result text becomes stale as soon as another category is chosen, since its position and count describe rows that are gone. I clear it when the tree selection changes, and forget the remembered text at the same time, so that the next Enter in the new category considers the current row again. The typed text stays in the box, because looking for the same grade in several categories is a likely way to work.

Enter is handled in the text box through its key press, and the key is marked as handled so that the box does not beep. I leave the form's accept button alone: making the search button the default would change what Enter does everywhere else in the dialog, and making 导入 the default would be worse, since a search would close the window. The search button carries no dialog result, so it cannot close the form either.

On layout, the strip docks to the top of pnlRight and is added last, so it takes its height before the grid fills what remains, and the splitter stays next to the detail grid. Its tab index of 3 comes after the two grids, so it does not take a place ahead of them in the panel. The label carries a mnemonic, so Alt+F still reaches the box quickly. The result label fits to the right of the button within the panel's width of 557.

Nothing changes for callers: m_GridAssortMain keeps its name, type and rows, and the import code that walks those rows works as before, as does the test that reaches the grid through the dialog. A test for the search should pin four things: that a current row which matches is found first, that repeating the search advances and then wraps, that a miss leaves the selection where it was, and that the ticks are identical before and after. A further check that a hidden column or a tick never counts as a match would guard the matching rule.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// 从基础定额导入配合比：左边是定额库的配合比分类，右上是所选分类的配合比（勾选“导入”，
 	/// 双击一行也可切换），右下是所选配合比的材料用量。确定后调用者逐行读取 m_GridAssortMain
-	/// 中勾选的配合比。
+	/// 中勾选的配合比。右上方的查找栏只在所选分类内定位配合比，不隐藏行，也不改变勾选。
 	/// </summary>
 	public class DlgBaseRationAssort : BaseForm
 	{
@@ -21,10 +21,16 @@
 		private System.Windows.Forms.Panel pnlBottom;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Panel pnlFind;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button btnFindNext;
+		private System.Windows.Forms.Label lblFindResult;
 
 		private PrjAssortTree accTree = new PrjAssortTree();
 		private PrjAssortMain accMain = new PrjAssortMain();
 		private PrjAssortDetail accDetail = new PrjAssortDetail();
+		private string m_FindText = "";		// 上次查找的文字（大写）
 
 		public DlgBaseRationAssort()
 		{
@@ -67,6 +73,84 @@
 			}
 		}
 
+		private void TreeAssort_SelChange(object sender, EventArgs e)
+		{
+			m_FindText = "";
+			lblFindResult.Text = "";
+		}
+
+		private void txtFind_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				FindNextAssort();
+			}
+		}
+
+		private void btnFindNext_Click(object sender, EventArgs e)
+		{
+			FindNextAssort();
+		}
+
+		// 文字改变后从当前行找起，否则从下一行找起；到末行后回到首行。
+		private void FindNextAssort()
+		{
+			string text = txtFind.Text.Trim().ToUpper();
+			int start = m_GridAssortMain.Row;
+			if (text == m_FindText)
+				start++;
+			m_FindText = text;
+			lblFindResult.Text = "";
+			if (text.Length == 0)
+				return;
+
+			int count = 0;
+			int position = 0;
+			int foundRow = -1;
+			int foundCol = -1;
+			for (int row = m_GridAssortMain.Rows.Fixed; row < m_GridAssortMain.Rows.Count; row++)
+			{
+				int col = FindColumn(row, text);
+				if (col < 0)
+					continue;
+				count++;
+				// 先记下首个匹配行，遇到起始行及以后的第一个匹配行再替换
+				if (count == 1 || (foundRow < start && row >= start))
+				{
+					foundRow = row;
+					foundCol = col;
+					position = count;
+				}
+			}
+			if (count == 0)
+			{
+				lblFindResult.Text = "没有找到";
+				return;
+			}
+
+			m_GridAssortMain.Row = foundRow;
+			m_GridAssortMain.ShowCell(foundRow, foundCol);
+			accDetail.OnParentGrid_SelChange(m_GridAssortMain, m_GridAssortDetail);
+			lblFindResult.Text = "第 " + position + " 条，共 " + count + " 条";
+		}
+
+		// 返回该行中第一个含有所查文字的可见列，没有则返回 -1；勾选列不参与查找。
+		private int FindColumn(int row, string text)
+		{
+			for (int col = m_GridAssortMain.Cols.Fixed; col < m_GridAssortMain.Cols.Count; col++)
+			{
+				if (!m_GridAssortMain.Cols[col].Visible)
+					continue;
+				object value = m_GridAssortMain[row, col];
+				if (value == null || value is bool)
+					continue;
+				if (value.ToString().ToUpper().IndexOf(text) >= 0)
+					return col;
+			}
+			return -1;
+		}
+
 		private void InitializeComponent()
 		{
 			this.m_TreeAssort = new WaterCost.Ixtator.BaseTree();
@@ -78,10 +162,16 @@
 			this.pnlBottom = new System.Windows.Forms.Panel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.pnlFind = new System.Windows.Forms.Panel();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnFindNext = new System.Windows.Forms.Button();
+			this.lblFindResult = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.m_TreeAssort)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_GridAssortMain)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_GridAssortDetail)).BeginInit();
 			this.pnlRight.SuspendLayout();
+			this.pnlFind.SuspendLayout();
 			this.pnlBottom.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -93,6 +183,7 @@
 			this.m_TreeAssort.Rows.DefaultSize = 18;
 			this.m_TreeAssort.Size = new System.Drawing.Size(200, 440);
 			this.m_TreeAssort.TabIndex = 0;
+			this.m_TreeAssort.SelChange += new System.EventHandler(this.TreeAssort_SelChange);
 			// 
 			// splitter1
 			// 
@@ -127,8 +218,51 @@
 			this.pnlRight.Controls.Add(this.m_GridAssortMain);
 			this.pnlRight.Controls.Add(this.splitter2);
 			this.pnlRight.Controls.Add(this.m_GridAssortDetail);
+			this.pnlRight.Controls.Add(this.pnlFind);
 			this.pnlRight.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlRight.Name = "pnlRight";
+			// 
+			// pnlFind
+			// 
+			this.pnlFind.Controls.Add(this.lblFind);
+			this.pnlFind.Controls.Add(this.txtFind);
+			this.pnlFind.Controls.Add(this.btnFindNext);
+			this.pnlFind.Controls.Add(this.lblFindResult);
+			this.pnlFind.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlFind.Name = "pnlFind";
+			this.pnlFind.Size = new System.Drawing.Size(557, 32);
+			this.pnlFind.TabIndex = 3;
+			// 
+			// lblFind
+			// 
+			this.lblFind.Location = new System.Drawing.Point(8, 9);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(64, 16);
+			this.lblFind.TabIndex = 0;
+			this.lblFind.Text = "查找(&F)：";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(72, 6);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(180, 21);
+			this.txtFind.TabIndex = 1;
+			this.txtFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFind_KeyPress);
+			// 
+			// btnFindNext
+			// 
+			this.btnFindNext.Location = new System.Drawing.Point(260, 5);
+			this.btnFindNext.Name = "btnFindNext";
+			this.btnFindNext.TabIndex = 2;
+			this.btnFindNext.Text = "下一个";
+			this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+			// 
+			// lblFindResult
+			// 
+			this.lblFindResult.Location = new System.Drawing.Point(345, 9);
+			this.lblFindResult.Name = "lblFindResult";
+			this.lblFindResult.Size = new System.Drawing.Size(200, 16);
+			this.lblFindResult.TabIndex = 3;
 			// 
 			// pnlBottom
 			// 
@@ -173,6 +307,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.m_TreeAssort)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_GridAssortMain)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_GridAssortDetail)).EndInit();
+			this.pnlFind.ResumeLayout(false);
 			this.pnlRight.ResumeLayout(false);
 			this.pnlBottom.ResumeLayout(false);
 			this.ResumeLayout(false);
